The Tools tests only cover the happy path of each dialog, one change at a time, and miss whole kinds of mistakes. Nothing checks that closing a tool without pressing its update button leaves the ROM file alone, even after an edit or a pick. Nothing checks that the two moves patches can be applied one after the other. The only scale written has a zero low byte, and level assignment only ever changes one map. Cover these cases, and give the table offsets the tests share readable names so the new expectations are easy to check.

Each test loads a ROM image built by TestRom.Build into Form1 through reflection and drives a Tools handler with Modal.Drive. It then uses Kept to confirm that the file on disk matches the form's rom array, and compares the decompressed setup or tables file with the original image, patched by hand at the expected offsets. That shape is sound. The gaps are in which paths the dialogs are taken through, not in the mechanics.

The most obvious gap is cancellation. Every dialog test that writes ends with a click on update_btn or updateRom_btn followed by Close, Close for the two forms that follow. No test opens a tool and closes it without updating. A handler that wrote the ROM as soon as its form closed, or whenever a cell changed, would pass every test here, because the expected bytes would be the same. So I want a theory over the five dialog handlers the file already calls: setToolStripMenuItem_Click, musicSetupToolStripMenuItem_Click, skyboxSetupToolStripMenuItem_Click, levelAssignmentToolStripMenuItem_Click and renameLevelsToolStripMenuItem_Click. Each opens its form, closes it at once, and asserts that the file is byte for byte the image.

Closing at once is the weak form of that check. The stronger one makes a real edit first and then abandons it. For lighting I double-click cell (2, 1) to open the scale editor, type 16384 and press ok_btn, then close the lighting dialog. That is the same scale edit the existing lighting test makes to row 1 before its update click. For level assignment I select ClankerShip, double-click, pick index 8 and close the dialog. In both cases the edit lives only in the dialog, and the file must still equal the image. Kept already asserts that file and in-memory rom agree and that the world holds the very same array, so Assert.Equal(image, Kept(form, path)) also shows that nothing changed in memory.

The second gap is the moves patches. The existing theory applies one patch to a fresh image and checks that the tables file moved to end = Setup + TestRom.Compress(setup).Length with zeros up to RegionEnd. It never applies a second patch to a ROM where the tables have already moved. That is the realistic case, since a user toggles between know-all-moves and have-no-moves. The second run has to find the setup file, recompress it, and move the tables again from where the first run put them, not from Tables. I add a test that runs knowAllMovesToolStripMenuItem_Click and then haveNoMovesToolStripMenuItem_Click. It expects only the second patch's bytes 0xC3, 0xA0 at 0xE84E and 0xE84F. The moved compressed tables must sit at end, followed by Tables - end zero bytes. The tables must also decompress from end to the same content as before. As in the existing theory, it finishes by opening the music dialog and checking that row 0 still reads CastleMain.

The third gap is the byte order of scales. The lighting test writes 16384, which is 0x4000, and expects 0x40 at +8 and 0x00 at +9 of record 1. A zero low byte proves little. A handler that wrote only the high byte onto a zeroed slot would pass anyway. Record 1's old scale 0x3F80 has a nonzero low byte, so a dropped low byte would leave 0x80 behind and fail. But a swapped order would still turn 0x4000 into 0x00, 0x40, and the current check would catch that by both bytes. I want a value whose two bytes are both nonzero and different. 4660 is 0x1234. Written to record 0's first scale, it must put 0x12 at Lighting + 8 and 0x34 at Lighting + 9. The grid must show "1234", the same lowercase hex form in which it shows 0x3F80 as "3f80". Before the edit, the editor for cell (2, 0) must show "16256", because record 0's first scale is 0x3F80 according to the assertion on row 0 in the existing test.

The fourth gap is that level assignment changes exactly one map per run. The existing theory does pick a second time, but abandons that pick. So nothing shows that two accepted choices in one session both reach the table, or that the second does not overwrite the first record. The new theory assigns ClankerShip level 9 by picker index 8 and CastleMain level 3 by picker index 2. It follows the mapping the existing test shows, where index 8 is "Level 9". Then it expects both bytes written. ClankerShip is the fifth record, at Levels + 4 * 8 + 7, as the existing comment says. CastleMain is probably map 1 and so the first record, at Levels + 0 * 8 + 7. The existing test's remark that CastleMain keeps level 1 fits record n holding level n + 1. With Levels at 0x8284, that puts 3 at 0x828B and 9 at 0x82AB.

Before the second double-click I deselect item 2 and select item 0. The existing test only sets item 0 to selected and relies on the handler taking the first selected item. Deselecting first makes the intent explicit. It also behaves the same whether the list view allows multiple selection or not.

Several expectations now repeat the same magic numbers: 0x16600 for the filled part of the decompressed tables file, 0x8284 for the level records, and 0x87B0 with a stride of 0x28 for the lighting records. I give these names next to Setup, Tables and RegionEnd. I also add a small helper that returns the filled part of an image's decompressed tables file as an array, replacing the Decompress(...).Take(0x16600).ToArray() chains. Where the existing tests use those numbers, I switch them to the names, so old and new expectations read the same way. The checks themselves do not change. In the music test the comparison was between an IEnumerable from Take and the decompressed file. It becomes an array compared with an array, holding the same bytes, so it is no looser.

I considered testing a real choice in the music and sky-model pickers as well. The tests only show the lighting record's scale offsets and the level record's level byte. Any offset I picked for a music entry or a sky model would be a guess, so I leave those pickers with their choiceless checks. The closed-at-once theory still covers the music dialog's write behaviour on cancel.

On edge cases: for the set-save-file dialog, closing without updateRom_btn is assumed to open no further form. The existing test shows two extra Close callbacks only after the update click, which is probably where they come from. The double-move test inherits the existing theory's assumption that the recompressed setup ends at or before Tables, so Tables - end is not negative. The patch changes two bytes in a setup file whose original compressed form ended exactly at Tables, so that holds in the existing theory, and it should hold the same way after a second patch of the same two bytes.

For the double move, decompressing at end with length RegionEnd - Tables makes sense because the compressed tables file is moved unchanged. Its compressed length stays RegionEnd - Tables, as the byte-for-byte Skip/Take comparison above it confirms.

All new code calls only what the file already uses: Ui.Call, Ui.Field, Modal.Drive, TestRom.Build, Decompress and Compress, and the local Click, CellDoubleClick, Pick, Close, Loaded and Kept. No new import is needed, and no existing assertion is dropped or weakened.

@@ -23,6 +23,13 @@
         const int Setup = 0xF37F90, Tables = 0xF9CAE0, RegionEnd = 0xFA3FD0;
 
         /// <summary>
+        /// TableLength is how much of the decompressed tables file TestRom fills; Levels is where
+        /// its 8-byte level records start, and Lighting where its lighting records of
+        /// LightingRecord bytes start.
+        /// </summary>
+        const int TableLength = 0x16600, Levels = 0x8284, Lighting = 0x87B0, LightingRecord = 0x28;
+
+        /// <summary>
         /// Form1 with the image as its loaded ROM, written to a file in a fresh directory that is
         /// also its outDir.
         /// </summary>
@@ -77,6 +84,14 @@
         static void Close(Form f)
         {
             f.Close();
+        }
+
+        /// <summary>
+        /// The part of the image's tables file that TestRom filled, decompressed.
+        /// </summary>
+        static byte[] TablesOf(byte[] image)
+        {
+            return TestRom.Decompress(image, Tables, RegionEnd - Tables).Take(TableLength).ToArray();
         }
 
         [Theory]
@@ -113,6 +128,34 @@
         }
 
         [Fact]
+        public void MovesPatchesAppliedInTurnLeaveTheLastBytesAndTheTablesBehindTheSetup()
+        {
+            byte[] image = TestRom.Build();
+            var form = Loaded(image, out string path);
+            // Each patch opens one form, which is closed without being examined.
+            Modal.Drive(() => Ui.Call(form, "knowAllMovesToolStripMenuItem_Click", null, EventArgs.Empty), Close);
+            Modal.Drive(() => Ui.Call(form, "haveNoMovesToolStripMenuItem_Click", null, EventArgs.Empty), Close);
+
+            byte[] file = Kept(form, path);
+            // The second patch overwrites the first, so only its two bytes remain.
+            byte[] setup = TestRom.Decompress(image, Setup, Tables - Setup);
+            setup[0xE84E] = 0xC3;
+            setup[0xE84F] = 0xA0;
+            Assert.Equal(setup, TestRom.Decompress(file, Setup, Tables - Setup));
+            // Moved twice, the tables file must still start right after the patched setup file.
+            int end = Setup + TestRom.Compress(setup).Length;
+            Assert.True(file.Skip(end).Take(RegionEnd - Tables).SequenceEqual(image.Skip(Tables).Take(RegionEnd - Tables)));
+            Assert.All(file.Skip(end + RegionEnd - Tables).Take(Tables - end), b => Assert.Equal(0, b));
+            // Its compressed length is unchanged, so it decompresses from end as it did from Tables.
+            Assert.Equal(TablesOf(image), TestRom.Decompress(file, end, RegionEnd - Tables));
+            Modal.Drive(() => Ui.Call(form, "musicSetupToolStripMenuItem_Click", null, EventArgs.Empty), f =>
+            {
+                Assert.Equal("CastleMain", Ui.Field<DataGridView>(f, "map_gv").Rows[0].Cells[0].Value);
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void SetSaveFileWritesTheChosenMapAtItsThreeOffsets()
         {
             byte[] image = TestRom.Build();
@@ -155,9 +198,9 @@
             }, Close, Close);
 
             byte[] file = Kept(form, path);
-            // From the original, only the first 0x16600 bytes, the table file TestRom compressed,
-            // are compared.
-            Assert.Equal(TestRom.Decompress(image, Tables, RegionEnd - Tables).Take(0x16600), TestRom.Decompress(file, Tables, RegionEnd - Tables));
+            // From the original, only the first TableLength bytes, the table file TestRom
+            // compressed, are compared.
+            Assert.Equal(TablesOf(image), TestRom.Decompress(file, Tables, RegionEnd - Tables));
         }
 
         [Fact]
@@ -198,12 +241,62 @@
             }, Close, Close);
 
             byte[] file = Kept(form, path);
-            byte[] tables = TestRom.Decompress(image, Tables, RegionEnd - Tables).Take(0x16600).ToArray();
-            // Record 1 starts 0x28 bytes after record 0, and its first scale sits at +8, so 0x4000
-            // goes in big-endian as 0x40, 0x00.
-            tables[0x87B0 + 0x28 + 8] = 0x40;
-            tables[0x87B0 + 0x28 + 9] = 0x00;
+            byte[] tables = TablesOf(image);
+            // Record 1 starts LightingRecord bytes after record 0, and its first scale sits at +8,
+            // so 0x4000 goes in big-endian as 0x40, 0x00.
+            tables[Lighting + LightingRecord + 8] = 0x40;
+            tables[Lighting + LightingRecord + 9] = 0x00;
             Assert.Equal(tables, TestRom.Decompress(file, Tables, RegionEnd - Tables));
+        }
+
+        [Fact]
+        public void LightingSetupWritesBothBytesOfAScaleInOrder()
+        {
+            byte[] image = TestRom.Build();
+            var form = Loaded(image, out string path);
+            DataGridView grid = null;
+            Modal.Drive(() => Ui.Call(form, "skyboxSetupToolStripMenuItem_Click", null, EventArgs.Empty), f =>
+            {
+                grid = Ui.Field<DataGridView>(f, "map_gv");
+                // Column 2 of row 0 is record 0's first scale, 0x3F80.
+                CellDoubleClick(f, 2, 0);
+            }, f =>
+            {
+                var box = Ui.Field<TextBox>(f, "scale_tb");
+                Assert.Equal("16256", box.Text);
+                // 4660 is 0x1234, whose two bytes differ and are both nonzero.
+                box.Text = "4660";
+                Click(f, "ok_btn");
+            }, f =>
+            {
+                Assert.Equal("1234", grid.Rows[0].Cells[2].Value);
+                Click(f, "update_btn");
+            }, Close, Close);
+
+            byte[] file = Kept(form, path);
+            byte[] tables = TablesOf(image);
+            // Record 0's first scale sits at +8, high byte first.
+            tables[Lighting + 8] = 0x12;
+            tables[Lighting + 9] = 0x34;
+            Assert.Equal(tables, TestRom.Decompress(file, Tables, RegionEnd - Tables));
+        }
+
+        [Fact]
+        public void LightingSetupClosedAfterAnEditWithoutUpdatingWritesNothing()
+        {
+            byte[] image = TestRom.Build();
+            var form = Loaded(image, out string path);
+            Modal.Drive(() => Ui.Call(form, "skyboxSetupToolStripMenuItem_Click", null, EventArgs.Empty), f =>
+            {
+                CellDoubleClick(f, 2, 1);
+            }, f =>
+            {
+                Ui.Field<TextBox>(f, "scale_tb").Text = "16384";
+                Click(f, "ok_btn");
+            }, Close);
+
+            // The new scale was accepted by the editor, but update_btn was never clicked.
+            Assert.Equal(image, Kept(form, path));
         }
 
         [Theory]
@@ -237,10 +330,77 @@
             }, Close, Close);
 
             byte[] file = Kept(form, path);
-            byte[] tables = TestRom.Decompress(image, Tables, RegionEnd - Tables).Take(0x16600).ToArray();
+            byte[] tables = TablesOf(image);
             // ClankerShip is map 5, the fifth record, which held level 5.
-            tables[0x8284 + 4 * 8 + 7] = 9;
+            tables[Levels + 4 * 8 + 7] = 9;
             Assert.Equal(tables, TestRom.Decompress(file, Tables, RegionEnd - Tables));
+        }
+
+        [Theory]
+        [InlineData("levelAssignmentToolStripMenuItem_Click")]
+        [InlineData("renameLevelsToolStripMenuItem_Click")]
+        public void LevelAssignmentWritesEveryMapThatGetsAChoice(string handler)
+        {
+            byte[] image = TestRom.Build();
+            var form = Loaded(image, out string path);
+            ListView maps = null;
+            Modal.Drive(() => Ui.Call(form, handler, null, EventArgs.Empty), f =>
+            {
+                maps = Ui.Field<ListView>(f, "map_lv");
+                maps.Items[2].Selected = true;
+                Ui.Call(f, "map_lv_MouseDoubleClick", null, null);
+            }, f => Pick(f, 8), f =>
+            {
+                maps.Items[2].Selected = false;
+                maps.Items[0].Selected = true;
+                Ui.Call(f, "map_lv_MouseDoubleClick", null, null);
+            }, f => Pick(f, 2), f =>
+            {
+                // Both choices stand: picker index 8 is level 9 and index 2 is level 3.
+                Assert.Equal("Level 9", maps.Items[2].SubItems[1].Text);
+                Assert.Equal("Level 3", maps.Items[0].SubItems[1].Text);
+                Click(f, "update_btn");
+            }, Close, Close);
+
+            byte[] file = Kept(form, path);
+            byte[] tables = TablesOf(image);
+            // ClankerShip is the fifth record and CastleMain, map 1, the first.
+            tables[Levels + 4 * 8 + 7] = 9;
+            tables[Levels + 0 * 8 + 7] = 3;
+            Assert.Equal(tables, TestRom.Decompress(file, Tables, RegionEnd - Tables));
+        }
+
+        [Theory]
+        [InlineData("levelAssignmentToolStripMenuItem_Click")]
+        [InlineData("renameLevelsToolStripMenuItem_Click")]
+        public void LevelAssignmentClosedAfterAChoiceWithoutUpdatingWritesNothing(string handler)
+        {
+            byte[] image = TestRom.Build();
+            var form = Loaded(image, out string path);
+            Modal.Drive(() => Ui.Call(form, handler, null, EventArgs.Empty), f =>
+            {
+                Ui.Field<ListView>(f, "map_lv").Items[2].Selected = true;
+                Ui.Call(f, "map_lv_MouseDoubleClick", null, null);
+            }, f => Pick(f, 8), Close);
+
+            // The level was chosen, but update_btn was never clicked.
+            Assert.Equal(image, Kept(form, path));
+        }
+
+        [Theory]
+        [InlineData("setToolStripMenuItem_Click")]
+        [InlineData("musicSetupToolStripMenuItem_Click")]
+        [InlineData("skyboxSetupToolStripMenuItem_Click")]
+        [InlineData("levelAssignmentToolStripMenuItem_Click")]
+        [InlineData("renameLevelsToolStripMenuItem_Click")]
+        public void ToolsClosedWithoutUpdatingLeaveTheRomFileAsItWas(string handler)
+        {
+            byte[] image = TestRom.Build();
+            var form = Loaded(image, out string path);
+            // The tool's form is closed at once, without its update button.
+            Modal.Drive(() => Ui.Call(form, handler, null, EventArgs.Empty), Close);
+
+            Assert.Equal(image, Kept(form, path));
         }
 
         [Fact]
